The member row in the clan list sets its status text once, when it is built. For an offline member it shows the time since their last exit, but that text never changes while the panel stays open or is hidden and shown again, so it soon becomes wrong. A change in a member's online or guard state also means rebuilding the whole row. The row should keep an offline member's last-seen time current. It should also offer a way to apply a fresh member record's presence (stay text, status text, colouring) in place.

Today `Init` does all of the row's work in one pass. It reads the member record and writes the name, level, power, contribution and income labels. It sets `lbStay` from status bit 0 and sets `lbStatus` from status bit 1: "在线" when online, otherwise `GlobalMethod.TimeFromNow(data.iLastExitTime)`. Last, it recolours every active child label, brown for online and grey for offline. `Update` and `Start` are empty, so after `Init` returns nothing on the row changes.

That is the weakness. `TimeFromNow` measures from the moment it is called, so its result is only correct at that moment. Suppose a member went offline a few minutes before the list opened. The row shows what `TimeFromNow` returned during `Init` and keeps showing it for as long as the row exists, even while real time moves on. The presence fields have the same problem. If the server reports that a member came online, the only way to show it is to run `Init` again. `Init` also calls `Init(client, 6, data.dwUserID)` on the base class and recomputes the income multiplier, which is far more than a presence change needs.

I want the presence part of the row split out of `Init`. It goes into a public method that takes a member record, so the owning panel can push a status change without rebuilding the row. `Init` then calls this method at its end, so the first paint uses exactly the same code as later updates. This method stores the record, recomputes stay text, online flag, status text and colour, and stops there. Income and contribution are left alone, because they depend on `baseData` and the value ranges 3005 and 3006, and a presence update has no reason to touch them.

The second half is ageing the offline text. I could recompute it every frame in `Update`, but that rebuilds a string for every offline row on every frame. NGUI also rebuilds a label's geometry whenever its text changes, so I throttle the work. The row keeps a next-refresh time based on `Time.realtimeSinceStartup` and recomputes only once 30 seconds have passed. It writes `lbStatus.text` only when the new string differs from the old one. I use real time and not `Time.time` so that a paused or scaled game clock does not freeze the text. Online rows return early from `Update`, because "在线" cannot age. An online row changes only when a new record arrives.

A row that was hidden for a while, for example on a tab that was switched away, should not show a stale value for up to another 30 seconds when it becomes active again. `OnEnable` therefore resets the next-refresh time to zero, so the next `Update` recomputes at once. In Unity, `OnEnable` runs when the object is instantiated, before `Init`. So both `Update` and the new method must do nothing until the row holds data. A `mHasData` flag covers that, and it also protects against a default or null stored record if the record type is a class.

The public method must not let a record for another member overwrite this row. It checks `data.dwUserID` against the stored record's id. On a mismatch, or on a row that was never initialised, it logs a warning with `Debug.LogWarning` and returns without changing anything. `Init` sets the stored record and `mHasData` just before it calls the method, so the check always passes there. That still holds when a row is re-initialised for a different member, because `Init` overwrites the stored record first.

`Init` runs `Converter.RealTrim(ref data.cNickName)` on its parameter. I store the record only after that line, so the stored copy matches what `Init` worked with. The stored nickname is not used for display in any case.

Moving `lbStay` into the new method makes one comment in `Init` wrong. The note says the name and stay text both pass through `UILabelEx.Get`. I rewrite it to say the name does so here and the stay text does so in the presence method. The comments for status bit 1 and for the colouring move with their code. They now refer to the stored online flag instead of calling `ClientData.GetStatus(1, data.iStatus)` twice. The class summary gains a sentence about the live refresh and the in-place update.

From the outside, almost everything `Init` produces stays the same. The stay text, the status text and the colour come from the same `GetStatus` bits and the same strings "守", "闲" and "在线". The recolouring still uses `GetComponentsInChildren<UILabel>()` with `0x692A00FF` or `Color.grey`, and it still runs after the income label is written, so the income label is recoloured too. The only change in order is that `lbStay` is written after the level, power, contribution and income labels instead of before them. No other label reads it, so nothing can observe the difference.

Take an offline member with bit 0 clear and bit 1 clear. Today the row shows "闲" and whatever `TimeFromNow` returned during `Init`, in grey, and that never changes. With the new code the row starts the same way. After 30 seconds of real time, `Update` calls `TimeFromNow` again with the same `iLastExitTime` and writes the result if it differs. It repeats every 30 seconds, and also on the first frame after the row is re-enabled.

Now suppose that record is followed by one with the same `dwUserID` and bit 1 set, passed to the new method. Today that requires a full `Init`. With the new code the method sets `lbStay` from bit 0 and `lbStatus` to "在线", and turns every active label brown. The name, level, power, contribution and income labels keep their text. From then on `Update` returns early for this row. A record with a different `dwUserID` produces only a warning, and the row is unchanged.

The existing test rows are built through `Init` with `ClanData.MyData` and a member record, and that call keeps its signature. The leader row passes a status that probably has both low bits set, so it should still read "守" and "在线" in brown. A new test should call `Init` with an offline record, then call the presence method with the same id and bit 1 set. It should assert that `lbStatus` reads `UILabelEx.Get("在线")` and that the labels carry the brown colour, while `lbIncome` keeps its earlier text. A second case should pass a different id and assert that nothing changed. The interval itself is harder to test without moving real time, so I keep that logic small and simple to read.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Member row without leader actions. It also shows an income multiplier.
+/// An offline member's "time since last exit" text is recomputed while the row is shown, and
+/// UpdateStatus applies a changed presence (stay, online state, colouring) without a full Init.
 /// </summary>
 public class ClanMemberEntry : ClientEntry<CMD_G_FightTeamMember>
 {
@@ -14,6 +16,15 @@
     public UILabel lbDanote;
     public UILabel lbStay;
     public UILabel lbIncome;
+
+    /// <summary>
+    /// Seconds of real time between recomputations of an offline row's status text.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 30f;
+    private CMD_G_FightTeamMember mData;
+    private bool mHasData;
+    private bool mOnline;
+    private float mNextRefresh;
 
     /// <summary>
     /// Static, so one dragged and one pressed row are tracked across all rows of this type.
@@ -35,7 +46,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Only offline rows age. An online row changes only when a new record arrives.
+        if (!mHasData || mOnline)
+            return;
+        if (Time.realtimeSinceStartup >= mNextRefresh)
+            RefreshStatus();
+    }
 
+    void OnEnable()
+    {
+        // A row that was hidden may hold an old offline time, so recompute it on the next Update.
+        mNextRefresh = 0f;
     }
 
     void OnDrag(Vector2 delta)
@@ -99,9 +120,9 @@
         Init(client, 6, data.dwUserID);
 
         CMD_G_FightTeamBase baseData = client.GetData<CMD_G_FightTeamBase>((int)DATA_FIGHTTEAM.FIGHTTEAM_BASE);
-        // Unlike the detailed row, the name and stay text pass through UILabelEx.Get.
+        // Unlike the detailed row, the name (here) and the stay text (in UpdateStatus) pass
+        // through UILabelEx.Get.
         lbName.text = UILabelEx.Get(Converter.RealTrim(ref data.cNickName));
-        lbStay.text = UILabelEx.Get(ClientData.GetStatus(0, data.iStatus) ? "守" : "闲");
         lbLevel.text = data.iGrade.ToString();
         lbPower.text = data.iFightingPower.ToString();
         lbDanote.text = GlobalMethod.FormatValue(data.iContributeGross);
@@ -127,15 +148,46 @@
         }
         // Shown with no decimals, so 1.25 becomes "125%".
         lbIncome.text = (inc * 100).ToString("0") + "%";
-        // Status bit 1 shows "在线". Otherwise the row shows the time since iLastExitTime.
-        if(ClientData.GetStatus(1,data.iStatus))
-            lbStatus.text = UILabelEx.Get("在线");
-        else
-            lbStatus.text = GlobalMethod.TimeFromNow(data.iLastExitTime);
-        // Every active child label is recoloured: brown when status bit 1 is set, grey otherwise.
-        Color c = ClientData.GetStatus(1, data.iStatus) ? NGUIMath.HexToColor(0x692A00FF) : Color.grey;
+        // Presence is applied last so the recolouring below also covers the labels set above.
+        mData = data;
+        mHasData = true;
+        UpdateStatus(data);
+    }
+
+    /// <summary>
+    /// Applies the presence part of a member record to this row: the stay text, the status text
+    /// and the colour of every active child label. Lets the owner push a status change without
+    /// rebuilding the row through Init. Records for another member are ignored.
+    /// </summary>
+    public void UpdateStatus(CMD_G_FightTeamMember data)
+    {
+        if (!mHasData || data.dwUserID != mData.dwUserID)
+        {
+            Debug.LogWarning("UpdateStatus ignored for " + data.dwUserID + " on an uninitialised or different row");
+            return;
+        }
+        mData = data;
+        lbStay.text = UILabelEx.Get(ClientData.GetStatus(0, data.iStatus) ? "守" : "闲");
+        // Status bit 1 shows "在线". Otherwise the row shows the time since iLastExitTime, which
+        // Update keeps recomputing while the row stays offline.
+        mOnline = ClientData.GetStatus(1, data.iStatus);
+        RefreshStatus();
+        // Every active child label is recoloured: brown when online (status bit 1), grey otherwise.
+        Color c = mOnline ? NGUIMath.HexToColor(0x692A00FF) : Color.grey;
         UILabel[] labels = GetComponentsInChildren<UILabel>();
         foreach (UILabel lb in labels)
             lb.color = c;
     }
+
+    /// <summary>
+    /// Rewrites the status text from the stored record and schedules the next recomputation.
+    /// The label is only touched when its text really changes.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        string text = mOnline ? UILabelEx.Get("在线") : GlobalMethod.TimeFromNow(mData.iLastExitTime);
+        if (lbStatus.text != text)
+            lbStatus.text = text;
+        mNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
 }
